The debug log index is filled once, when the model is constructed, and then never changes. Code that keeps an instance gets nothing for the days that follow, and it keeps getting entries for files that are already deleted. The only way to see the current folder is to build another instance. Holders of an instance should be able to bring its index up to date on demand, and to tell how old the current index is. Lookups running meanwhile must stay correct, and a failed update must leave the previous index usable.

The index is filled in exactly one place. The constructor creates an empty LogFileDict, creates the FileModel for the "Log" folder and calls PrepareDebugLogs, which lists the folder and groups the files by creation date. The method is private and nothing offers to run it again, so the header comment is right to say that files added later need a new instance. For a folder that grows every day, that is an awkward thing to ask of anyone who wants to keep the model around.

A concrete case shows it. An instance is built on 5 March 2024 with one file in the folder, so the index has the single key "2024-03-05". The next day a new log file appears. GetLogFileByDate("2024-03-06") passes the count check, because there is one key, finds that the key is not among the Keys and returns null. To the caller this looks exactly like a day without logs, although the file is there.

The reverse case is just as misleading. If the file of 5 March is deleted, GetLogFileByDate("2024-03-05") still returns the list that holds it, since nothing takes the entry out. The header presents deletion as part of this class's job, so an instance can delete a log and go on listing it. An index that can be brought up to date covers both directions at once.

Making PrepareDebugLogs public is the obvious shortcut, and it is wrong. It only adds into the existing dictionary: a second run finds "2024-03-05" already present and appends the same file to that list again, so one file shows up twice. It also never drops a key, so deleted files stay. It has to start from an empty collection on every run.

Clearing LogFileDict before refilling it would cure the duplicates but bring a worse problem. While the folder is being scanned, every lookup would see an empty or half-filled index. Also, DateTime.Parse throws on a creation time it cannot read, and in that case the holder would be left with a fragment of the index. So I let PrepareDebugLogs build a fresh dictionary and return it, and assign the property only when the whole result exists.

The public entry point is a Refresh method that runs the scan, swaps the result in and records the time. The constructor calls it too, so the first fill and every later one follow the same path. The separate creation of an empty dictionary in the constructor goes away, because PrepareDebugLogs now always hands back a dictionary of its own. A new instance still comes out of its constructor with a filled index, and an unreadable creation time still makes the constructor throw.

The early exit in PrepareDebugLogs needs care. Today it simply returns when the list is null or empty, which is harmless with a dictionary that was just created. On a later run an empty folder has to mean an empty index, so that branch returns the new, still empty dictionary. In the example, if the only file is deleted and the index is refreshed, the Count is 0 and GetLogFileByDate("2024-03-05") gives null instead of the stale list.

With the new lines the first example works out as well. After the file of 6 March appears, Refresh builds a dictionary with two keys, and GetLogFileByDate("2024-03-06") returns a list of one file. The list for "2024-03-05" also has one file, not two, because the second scan starts from nothing. Before Refresh is called the answers are exactly those of today, so a caller that never uses it notices no difference.

Swapping the dictionary affects the reader in GetLogFileByDate. It goes through the LogFileDict property several times: for the count, for the Keys and finally for the indexer. That is fine while the property never changes after construction. With a swap between the Keys check and the indexer, the key can be missing from the new dictionary and the indexer throws KeyNotFoundException where the caller expects null. I read the property once into a local and do all the steps on that, so each lookup works on a single snapshot.

Two refreshes can overlap too, which is likely enough if an instance is shared between requests. Without protection a slow scan that began earlier could finish last and put an older picture over a newer one. A private lock around the whole of Refresh prevents that, and it also keeps this method from using the FileModel for two scans at once. Lookups do not take the lock, so they never wait for the disk.

For the age of the index I add IndexTime, taken just before the scan and not after it. A file that arrives while the folder is being listed may or may not be included, and with the earlier time a caller that compares the two errs towards refreshing once more. The property is assigned only after the dictionary has been replaced, so a scan that throws leaves both the old index and its old time in place. It is local time, from DateTime.Now.

I considered rescanning automatically, on every lookup or after every deletion. A scan per lookup would change the results and the cost for callers that rely on a stable snapshot, and a scan per deletion would list the whole folder again for each file of a batch. An explicit call lets the caller delete ten files and refresh once. The comments have to say this plainly, so the header and the property summary both state that the index changes only through Refresh.

One consequence is worth spelling out for anyone who holds on to LogFileDict itself: a reference taken before a refresh keeps pointing at the old dictionary. That is useful, because a loop over it is not disturbed by a refresh, but new data needs a fresh read of the property. The comment in the grouping loop that says a parse failure leaves the constructor also has to mention Refresh now. What still has to be checked is that AllFileOfFolder gives a fresh list on each call for the same FileModel; it probably does, as it receives a DirectoryInfo and returns a list.

A test should pin down the sequence rather than the single call. It should build an instance over a folder with one file, add another, assert that the index is unchanged, refresh, and assert that both are present once each. Then it should delete everything, refresh and expect null for the dates and a Count of 0. A second refresh without any change in the folder must not lengthen any list, and IndexTime must never move backwards as long as the clock does not. If a file with an unreadable creation time can be faked, the test should also show that Refresh throws and that the previous entries and IndexTime survive.

@@ -1,8 +1,10 @@
 /*
  * Indexes the debug log files of the "Log" folder that FileModel manages, grouped by creation
  * date, and serves lookup, reading and deletion of them. The constructor creates the FileModel and
- * fills LogFileDict at once through PrepareDebugLogs. The index therefore reflects the folder only
- * as it was at construction, and files added later need a new instance. Skip and GetLogFileByDate
+ * fills LogFileDict at once through Refresh. The index is a snapshot of the folder: files that are
+ * added or deleted later, also those deleted through DeleteFile, change it only at the next call of
+ * Refresh, which replaces the whole index. IndexTime tells how old the snapshot is. Refresh once
+ * after a batch of deletions, not after each of them. Skip and GetLogFileByDate
  * read that index by a "yyyy-MM-dd" key. GetFilePath, GetFileContent and DeleteFile resolve names
  * against the log directory, or against the application root for the system log file.
  */
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 日志文件夹下的所有日志文件 {key=date(yyyy-MM-dd),value=files}
+        /// 只有调用Refresh才会更新；更新时整个字典被替换，之前取得的引用保持旧内容
         /// </summary>
         public Dictionary<string, List<RenviraFile>> LogFileDict
         {
@@ -33,18 +36,44 @@
             private set;
         }
 
+        /// <summary>
+        /// 当前索引开始生成的时间（本地时间）
+        /// </summary>
+        public DateTime IndexTime
+        {
+            get;
+            private set;
+        }
+
         private FileModel _fileModel = null;
 
+        // Lets only one Refresh run at a time, so that an older scan cannot replace a newer one.
+        private readonly object _refreshLock = new object();
+
         public DebugLogModel()
         {
-            // Must exist before PrepareDebugLogs runs, because that method only adds into it.
-            LogFileDict = new Dictionary<string, List<RenviraFile>>();
-
             //本地文件访问操作
             _fileModel = new FileModel(null, "Log");
 
             //生成文件日期字典（key=创建日期，value=list of files）
-            PrepareDebugLogs();
+            Refresh();
+        }
+
+        /// <summary>
+        /// 重新扫描日志文件夹，并用新的索引替换LogFileDict
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_refreshLock)
+            {
+                // Taken before the scan, because a file created during the scan may be missed.
+                DateTime startTime = DateTime.Now;
+
+                // Assigned only when the scan is complete. If it throws, the previous index and
+                // its IndexTime stay as they are.
+                LogFileDict = PrepareDebugLogs();
+                IndexTime = startTime;
+            }
         }
 
         /// <summary>
@@ -98,11 +127,14 @@
         {
             // Returns null, not an empty list, when nothing is indexed for the date, so callers
             // must check for null.
-            if (LogFileDict == null || LogFileDict.Count == 0)
-                return null;
-            if (LogFileDict.Keys == null || !LogFileDict.Keys.Contains(date))
-                return null;
-            return LogFileDict[date];
+            // The property is read only once, because Refresh may replace the dictionary between
+            // the check and the access.
+            Dictionary<string, List<RenviraFile>> index = LogFileDict;
+            if (index == null || index.Count == 0)
+                return null;
+            if (index.Keys == null || !index.Keys.Contains(date))
+                return null;
+            return index[date];
         }
 
         /// <summary>
@@ -132,10 +164,13 @@
         }
 
         /// <summary>
-        /// 生成Log集合（必须保证LogFileDict有效果长度！！！
-        /// </summary>
-        private void PrepareDebugLogs()
-        {
+        /// 扫描日志文件夹并生成新的Log集合（不修改LogFileDict）
+        /// </summary>
+        /// <returns>新的字典，没有文件时为空字典，不会为null</returns>
+        private Dictionary<string, List<RenviraFile>> PrepareDebugLogs()
+        {
+            Dictionary<string, List<RenviraFile>> index = new Dictionary<string, List<RenviraFile>>();
+
             //获得文件夹，并将文件全部加入LogList
             string logDirectory = GetLogDir();
 
@@ -143,15 +178,16 @@
 
             RenviraFileList list = _fileModel.AllFileOfFolder(logFileDic);
 
+            // An empty folder gives an empty index, so that deleted files disappear from it.
             if(list == null || list.Count == 0)
-                return;
+                return index;
 
             foreach (RenviraFile file in list)
             {
                 // Every indexed file gets the fixed Owner "DebugLog" before it is grouped.
                 file.Owner = "DebugLog";    //fake owner for compatibility
                 // Files with a blank CreateTime are skipped. Text that DateTime.Parse cannot read
-                // throws, and that exception leaves the constructor.
+                // throws, and that exception leaves Refresh, or the constructor on the first fill.
                 string fileDate = GetFileDate(file.CreateTime);
                 if (fileDate == null)
                 {
@@ -159,11 +195,13 @@
                 }
 
                 //文件日期归类
-                if (LogFileDict.Keys != null && LogFileDict.Keys.Contains(fileDate))
-                    LogFileDict[fileDate].Add(file);
+                if (index.Keys != null && index.Keys.Contains(fileDate))
+                    index[fileDate].Add(file);
                 else
-                    LogFileDict.Add(fileDate, new List<RenviraFile>() { file });
-            }
+                    index.Add(fileDate, new List<RenviraFile>() { file });
+            }
+
+            return index;
         }
 
         private string GetLogDir()
